There is no safe way to check the checksum of a Tramigo packet that has just arrived. The only CRC helper overwrites bytes 3 and 4 of the buffer it is given, so running it on received data destroys the checksum it should be compared with. The stored checksum can also be negative, while the computed one never is.

We want to be able to ask decoded packet data whether its checksum agrees with the raw packet, leaving that packet untouched. Building outgoing packets must work exactly as before, and no processor should start rejecting packets yet.

ComputeCrc does two jobs at once. It returns a 16-bit CRC over the whole buffer, and on the way it writes intermediate CRC bytes into positions 3 and 4. That suits a packet being built, where the slot is still free. It is wrong for a packet that has arrived, because the M2M v2 processor copies its checksum bytes out of the packet from offset 3, which is the very slot being overwritten. Anyone checking a received packet today has to clone the array first, and has to know that the clone is needed.

The writes are not essential to the arithmetic. Byte 3 receives the low byte of the CRC over bytes 0-2, and that same value is fed back in. Byte 4 receives the high byte of the result and is fed back in too. The loop that follows starts at index 5 and never returns to the slot. So both values can live in locals, and storing them in the array becomes a separate decision made once they are known.

I therefore put the calculation in a ComputeCrc overload with a fillChecksumSlot flag, and let the one-argument form call it with true. Cloning the buffer inside a checking method would also work, but it allocates a full copy per packet only to throw away two bytes. Making the existing method stop writing is not an option, since code that builds packets may rely on the slot being filled. An optional parameter on the existing method would be shorter, but a separate overload keeps the one-argument signature exactly as it is.

The second trap is the comparison. The v4 processor fills Checksum with BitConverter.ToInt16, so a checksum with its top bit set is stored as a negative int, whereas ComputeCrc yields a ushort. A plain equality test between them fails for every such packet. ChecksumMatches casts Checksum to ushort, explicitly unchecked so that a project-wide overflow setting cannot turn it into an exception. Comparing with Checksum instead of with raw bytes also leaves the byte order to whichever processor decoded the field.

Take the packet 00 00 00 08 81 08 in hex. The CRC over three zero bytes is zero, so both slot values are zero, and the final 08 brings the CRC to 0x8108, or 33032. Under the present lines the call returns 33032 but leaves the buffer as 00 00 00 00 00 08, with the received 08 81 gone. Read low byte first, those two bytes give a Checksum of -32504, which does not equal 33032. With the new lines the buffer stays intact, the cast turns -32504 into 33032, and ChecksumMatches returns true. If the last byte arrives as 01 instead, the CRC is 0x1021, or 4129, and the answer is false.

Short buffers need a defined answer. ComputeCrc gives null for 5 bytes or fewer, and comparing a null ushort? with a ushort is false in C#, so ChecksumMatches reports such a packet as not matching without a branch of its own. The argument has to be the complete raw packet the fields were decoded from, because a payload alone would put unrelated bytes in positions 3 and 4.

The check only makes sense for packets that carry this CRC in that slot. I expect that to hold for the M2M layouts, but whether the legacy protocol uses the same scheme still has to be checked, so I state the condition in the method's comment and do not guess from the protocol number. Nothing calls the method yet; deciding what to do with a mismatch belongs to the processors.

Tests should pin down four things: the one-argument ComputeCrc still fills bytes 3 and 4 and returns the same number as the overload with either flag value; the overload with false leaves every byte alone; ChecksumMatches accepts the example above with its negative Checksum and rejects it once a byte after the slot changes; and a 5-byte buffer yields false. The comment at the top also has to mention the check, since it lists what the helpers do.

@@ -2,7 +2,9 @@
  * Holds the decoded fields of one Tramigo packet next to the raw bytes each field came from, and
  * adds helpers for reading the payload and for the packet checksum. The protocol processors fill
  * these fields, and IsUnicode, NeedsAck and PayloadString read them afterwards. ComputeCrc, with
- * UpdateCRC, computes a 16-bit CRC over a packet buffer.
+ * UpdateCRC, computes a 16-bit CRC over a packet buffer, either filling the checksum slot of that
+ * buffer or leaving it alone. ChecksumMatches compares that CRC with the decoded Checksum of a
+ * received packet.
  */
 using System.Dynamic;
 using System.Linq;
@@ -81,6 +83,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the decoded Checksum agrees with the CRC of the complete raw packet these
+        /// fields were read from. The packet is not changed. Only meaningful for packets that carry
+        /// the ComputeCrc checksum in bytes 3 and 4. Packets of 5 bytes or fewer never match.
+        /// </summary>
+        public bool ChecksumMatches(byte[] packet)
+        {
+            // Checksum may have been read as a signed 16-bit value, so a checksum with its top bit
+            // set can be negative here. The cast brings it back to the range ComputeCrc uses.
+            ushort received = unchecked((ushort)this.Checksum);
+            return ComputeCrc(packet, false) == received;
+        }
+
         public string PayloadString
         {
             get
@@ -104,6 +119,16 @@
         /// </summary>
         public static ushort? ComputeCrc(byte[] data)
         {
+            return ComputeCrc(data, true);
+        }
+
+        /// <summary>
+        /// Computes the same CRC, but writes to bytes 3 and 4 only when fillChecksumSlot is true.
+        /// Pass false for a received packet, whose checksum must survive. The result does not
+        /// depend on the flag or on what bytes 3 and 4 hold.
+        /// </summary>
+        public static ushort? ComputeCrc(byte[] data, bool fillChecksumSlot)
+        {
             if (data.Length <= 5)
             {
                 return null;
@@ -114,12 +139,18 @@
             {
                 num2 = UpdateCRC(num2, data[i]);
             }
-            // The checksum slot is filled as the CRC runs: byte 3 gets the low byte of the CRC
-            // over bytes 0-2, and byte 4 gets the high byte of the CRC once byte 3 is included.
-            data[3] = (byte)(num2 & 255);
-            num2 = UpdateCRC(num2, data[3]);
-            data[4] = (byte)((num2 & 65280) >> 8);
-            num2 = UpdateCRC(num2, data[4]);
+            // The checksum slot counts with values taken from the running CRC, not with its present
+            // content: byte 3 stands for the low byte of the CRC over bytes 0-2, and byte 4 for the
+            // high byte of the CRC once byte 3 is included.
+            byte slotLow = (byte)(num2 & 255);
+            num2 = UpdateCRC(num2, slotLow);
+            byte slotHigh = (byte)((num2 & 65280) >> 8);
+            num2 = UpdateCRC(num2, slotHigh);
+            if (fillChecksumSlot)
+            {
+                data[3] = slotLow;
+                data[4] = slotHigh;
+            }
             for (int i = 5; i < num; i++)
             {
                 num2 = UpdateCRC(num2, data[i]);
